A tips object shown over the community menu can only be closed by selecting the popup mask. Code that is finished with the tips has no way to close it properly, and whoever showed it never learns that it has gone or why. Showing a second tips while the first is visible also leaves the first stranded on screen.

Let callers close the tips themselves, check whether one is showing, and optionally be told once why theirs ended. A new tips should hide the previous one without raising the unload event. Existing calls must keep working.

The tips lifecycle in this view has one way in and one way out. AddMask stores the object in m_Tips, activates it with the "Dialog1" argument and subscribes MaskSelected to the popup mask. MaskSelected hides the object, drops the subscription and raises COMMUNITYMENU_UNLOAD_TIPS. That handler is private, so a caller that wants the tips gone for its own reasons cannot run the same sequence.

The obvious workaround is to deactivate the tips object directly, and that goes wrong quietly. MaskSelected returns early when m_Tips.activeSelf is false, so the next mask selection does nothing: the subscription stays and the unload event is never raised. Whatever listens for that event, probably the control that loaded the tips, is left holding something nobody is looking at. The missing piece is an entry point that shares the mask's closing sequence, not another way to hide an object.

The second weakness is in AddMask itself, which overwrites m_Tips without looking at what was there. Take tips A visible and a call to AddMask with tips B. Under the present lines both objects are active and m_Tips is B. Selecting the mask hides B, removes the handler and raises the unload event once. A is still active, the view no longer refers to it, and later mask selections do not reach this view. With the new lines A is hidden before B is shown, so the same mask selection leaves neither on screen.

I move the closing sequence into a private FinishTips that takes a reason, and let both MaskSelected and a new public CloseTips call it. Making MaskSelected public would be shorter, but its name describes a player action, and a caller could not tell from the return whether anything closed. CloseTips returns true only when a visible tips was actually closed. It tests IsTipsOpen, which also copes with m_Tips being null, because code may well ask for a close before any tips has been added.

For telling the caller, I add an overload of AddMask that accepts an Action taking a TipsCloseReason. The bus event already exists, but in this view it is raised without arguments, so it cannot say which tips ended or why, and changing its payload would touch every listener. A callback belongs to the one call that supplied it. The single-argument AddMask stays and forwards null, so current callers compile as they are and receive no callback.

Four reasons cover the ways a registration ends: Mask, Requested, Replaced and ViewDestroyed. A plain Action without a reason would be simpler, yet a caller often needs to react differently when the player dismisses something than when another tips takes over. I keep the rule simple: a later AddMask ends the earlier registration as Replaced, even when it passes the same object again. In that case the object is not hidden first, so refreshing a visible tips does not switch it off and on.

Replacement deliberately does not raise COMMUNITYMENU_UNLOAD_TIPS. A listener probably releases whatever tips it considers current, and raising the event while B is being shown could release B instead of A. It is also not raised on replacement today, so listeners see the same number of events as before. A caller that needs to clean up A can do so from its callback, which runs after B is in place and the mask subscription has been renewed.

Ordering inside FinishTips matters more than it looks. The callback is taken out of m_TipsClosed before anything else happens, because a listener of the unload event might open another tips straight away. If the field were read after the event, the old callback would be told Replaced and the fresh one would be told it had closed while its tips was still showing. Running the callback last also means it can safely open the next tips itself, since the unload event for the old one has already gone out.

Take a concrete run of the new path. Tips A is added with a callback, then CloseTips is called: A becomes inactive, the handler is removed, the unload event is raised once, the callback receives Requested and the method returns true. A second CloseTips finds A inactive and returns false, with no event and no callback. If the player selects the mask instead, the sequence is identical except that the callback receives Mask.

If someone still hides the tips directly, the early return keeps its present meaning, and I extend its comment to say that the callback waits as well. CloseTips behaves the same way there and returns false. The waiting callback is then delivered as Replaced by the next AddMask or as ViewDestroyed when the view goes. I prefer this to guessing that an inactive object was meant to be closed, because it could be hidden only for a moment.

On destroy, the view already removes the mask handler and raises COMMUNITYMENU_VIEW_CLOSE. I notify a pending callback after that event, so a fault in a caller's callback cannot keep the close event from being raised. The tips object itself is not touched there, as now. CommunityMiniMapMenuView declares its own private OnDestroy, and Unity probably runs that one in place of this one, so the ViewDestroyed reason should not be relied on for the minimap view until that has been checked.

Tests should pin down the A then B case with A inactive, B active and no unload event, the repeat call with the same object staying active, and the two results of CloseTips including the call before any tips exists. They should also check that each callback runs exactly once with the right reason, and that a callback which opens a new tips leaves that one visible with its own callback still waiting. A test through the single-argument AddMask and the mask should confirm the familiar result: hidden, unsubscribed, one unload event. The comments on the subscription and at the top of the class need to mention the new way of closing too.

@@ -3,7 +3,9 @@
  * lifecycle over the GameEvent bus. It announces itself on Awake with COMMUNITYMENU_VIEW_OPEN and
  * raises COMMUNITYMENU_VIEW_CLOSE on destroy. A click collapses the panel through the button tween
  * and the arrows, then forwards the data index. AddMask shows a tips object and hides it again
- * when the popup mask is selected.
+ * when the popup mask is selected or CloseTips is called. Only one tips object is shown at a time:
+ * adding another hides the one before it. A caller may pass AddMask a callback, which is told once
+ * why its tips ended.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,27 @@
         private GameObject m_ArrowsRight;
 
         private bool arrowState;
+
+        // Why a tips object passed to AddMask is no longer the current one.
+        public enum TipsCloseReason
+        {
+            // The popup mask was selected.
+            Mask,
+            // CloseTips was called.
+            Requested,
+            // AddMask was called again.
+            Replaced,
+            // The view was destroyed.
+            ViewDestroyed
+        }
+
+        // The callback of the current tips object, or null when its caller passed none.
+        private Action<TipsCloseReason> m_TipsClosed;
+
+        public bool IsTipsOpen
+        {
+            get { return m_Tips != null && m_Tips.activeSelf; }
+        }
 
         private void Awake()
         {
@@ -54,6 +77,10 @@
             m_DataView.ItemClicked -= new Action<int, int, string>(this.OnItemClick);
             PopupMask.MaskSelected -= MaskSelected;
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.COMMUNITYMENU_VIEW_CLOSE);
+
+            Action<TipsCloseReason> closed = m_TipsClosed;
+            m_TipsClosed = null;
+            RunTipsClosed(closed, TipsCloseReason.ViewDestroyed);
         }
 
         public void SetDataCollection(CommunityMenuDataCollection dataCollection)
@@ -73,29 +100,78 @@
 
         public void AddMask(GameObject tips)
         {
+            AddMask(tips, null);
+        }
+
+        public void AddMask(GameObject tips, Action<TipsCloseReason> closed)
+        {
+            // Hides the previous tips without COMMUNITYMENU_UNLOAD_TIPS, because a listener could
+            // take that event to mean the new one. The same object passed again stays visible.
+            if (IsTipsOpen && m_Tips != tips)
+            {
+                SetGameObjectActive(m_Tips, false);
+            }
+
+            Action<TipsCloseReason> previousClosed = m_TipsClosed;
             m_Tips = tips;
+            m_TipsClosed = closed;
             SetGameObjectActive(m_Tips, true, "Dialog1");
 
             // Holds a single subscription across calls; it is removed when the tips closes through
-            // the mask or the view is destroyed.
+            // the mask or CloseTips, or the view is destroyed.
             PopupMask.MaskSelected -= MaskSelected;
             PopupMask.MaskSelected += MaskSelected;
+
+            RunTipsClosed(previousClosed, TipsCloseReason.Replaced);
         }
 
         private void MaskSelected()
         {
-            // Does nothing while the tips object is already hidden, and the subscription is kept
-            // in that case.
+            // Does nothing while the tips object is already hidden, and the subscription and the
+            // callback are kept in that case.
             if (!m_Tips.activeSelf)
             {
                 return;
             }
+
+            FinishTips(TipsCloseReason.Mask);
+        }
+
+        // Closes the tips just as the mask does. Returns false when no tips object is visible.
+        public bool CloseTips()
+        {
+            if (!IsTipsOpen)
+            {
+                return false;
+            }
+
+            FinishTips(TipsCloseReason.Requested);
+            return true;
+        }
+
+        private void FinishTips(TipsCloseReason reason)
+        {
+            // Taken out first, so a listener that adds a new tips during the event below does not
+            // get its own callback run here.
+            Action<TipsCloseReason> closed = m_TipsClosed;
+            m_TipsClosed = null;
 
             SetGameObjectActive(m_Tips, false);
             PopupMask.MaskSelected -= MaskSelected;
 
             // Raised only after the tips object is hidden and the handler removed.
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.COMMUNITYMENU_UNLOAD_TIPS);
+
+            // Runs last, so the callback may open the next tips.
+            RunTipsClosed(closed, reason);
+        }
+
+        private static void RunTipsClosed(Action<TipsCloseReason> closed, TipsCloseReason reason)
+        {
+            if (closed != null)
+            {
+                closed(reason);
+            }
         }
 
         public void SetEffectActive(bool active)
